Deserialize in PeerVraNetworkSettings_SR repeats the same sequence for each of its four ports, differing only in names. That makes the field order hard to see and leaves room for a mismatched name whenever a port is added or moved. The port reading should be stated once, with the order readable at a glance. Accepted input, resulting values and exceptions must stay as they are.

After the address, Deserialize handles PeerDataPort, PeerControlPort, ZcpPort and ZalrolinPort with the same three statements each: declare a temporary set to 0, pass it as the out argument of BaseSerializable.DeserializeInt with '*' as the end char, then copy it into the property. The temporary exists because a C# property cannot be passed as an out argument, so the awkwardness is real, but it has no reason to appear four times. The only information in those statements is which property comes next, and that is what matters most here, since the reading order has to match the stream. A slip such as copying the previous port's temporary would still compile, because every temporary is an Int32 in the same scope.

I want one private static method that reads a single port group and returns its value, so that Deserialize becomes four assignments in stream order. A loop over an array of ports would also remove the repetition, but it would replace property names with indexes and hide the order again. Turning the properties into fields would allow them as out arguments, but it would change the public shape of the class for no gain. The address keeps its own temporary: there is only one string, so a helper for it would save nothing.

The ignored return value needs care. Today the result of DeserializeInt is dropped, and the comment says that a '*' in a slot leaves 0 and reading carries on. The helper has to drop it as well, neither throwing nor stopping. The existing comment speaks of each DeserializeX call and its return value, which no longer fits once the port calls return the port itself, so I reword it to name the two base methods whose result is ignored, and I repeat the '*' rule at the helper.

Take port slots holding 1F90, 0, 0 and 0. The base reader probably parses hex, so the present statements put 8080 in PeerDataPort and 0 in the others, and the four assignments give the same. If the ZcpPort slot is instead a '*' and the last slot holds 5, ZcpPort is 0 and ZalrolinPort is 5 both before and after. Failure behaves alike too: if DeserializeInt throws on the third port, the first two properties are already set and ZcpPort keeps its earlier value, because the assignment only happens once the helper returns.

PeerVraStatus_SR and SetPeerVra_SR both call Deserialize with '*' on a nested instance, and the signature and results they depend on do not move. A test should round-trip an instance with four distinct ports, since equal values would hide a swapped pair, and should add a case with '*' in a middle slot to check that the port after it still lands in its own property.

@@ -87,27 +87,17 @@
 
 
 
-            // Each DeserializeX call consumes exactly one <...> group. Their return values are
-            // ignored, so a '*' in a slot leaves 0 or "" for that field and reading carries on.
+            // Each field consumes exactly one <...> group, in stream order. The return values of
+            // DeserializeString and DeserializeInt are ignored, so a '*' in a slot leaves "" or 0
+            // for that field and reading carries on.
             string tempPeerIp = "";
             BaseSerializable.DeserializeString(s, (char)'*', out tempPeerIp);
             PeerIp = tempPeerIp;
 
-            Int32 tempPeerDataPort = 0;
-            BaseSerializable.DeserializeInt(s, (char)'*', out tempPeerDataPort);
-            PeerDataPort = tempPeerDataPort;
-
-            Int32 tempPeerControlPort = 0;
-            BaseSerializable.DeserializeInt(s, (char)'*', out tempPeerControlPort);
-            PeerControlPort = tempPeerControlPort;
-
-            Int32 tempZcpPort = 0;
-            BaseSerializable.DeserializeInt(s, (char)'*', out tempZcpPort);
-            ZcpPort = tempZcpPort;
-
-            Int32 tempZalrolinPort = 0;
-            BaseSerializable.DeserializeInt(s, (char)'*', out tempZalrolinPort);
-            ZalrolinPort = tempZalrolinPort;
+            PeerDataPort = ReadPort(s);
+            PeerControlPort = ReadPort(s);
+            ZcpPort = ReadPort(s);
+            ZalrolinPort = ReadPort(s);
 
 
 
@@ -121,6 +111,15 @@
 
             return true;
         }
+
+        // Reads the next port group. A '*' in its slot is not an error and gives 0.
+        private static Int32 ReadPort(StreamReader s)
+        {
+            Int32 port = 0;
+            BaseSerializable.DeserializeInt(s, (char)'*', out port);
+            return port;
+        }
+
         // main class deserialization
         override public void Deserialize(StreamReader s)
         {
